Let a running query move to another input method. Today PPKBQuery takes its input method only when it is constructed, so going from 汉拼 to 符号 means building a second query and a second native service, while the first one lingers until the garbage collector gets to it. A caller should be able to switch the method on the query it already holds, start with an empty composition and the new method's initial result, learn whether the switch worked, and ask which method is in force. Existing construction and GetInitEnableSymbols must behave as they do now.

The input method reaches the native library in one place, the constructor, which casts its inputMethod argument to int and hands it to KB_Create. After that the object keeps only dwServiceID and its AppMain reference. Nothing records which method was chosen, and no public member lets a caller choose a different one. The method is therefore fixed for the life of the object, although the native service itself does not seem to require that.

The evidence is the import of KB_ChangePattern, which takes a service ID and an iPattern. It has no access modifier, so it is private to the class, and the class offers no member that leads to it. The ability to switch is declared but out of reach. I read iPattern there as the same numbering KB_Create takes, since the parameter has the same name and type; that is an inference, though a strong one.

The cost of the gap lies in how services end. The class summary says the ID is released by the finalizer, so a caller who replaces one query with another leaves the old service alive until a collection happens. A user flipping back and forth between methods can pile up services for no benefit. The keyboards I know of start queries with HAN_PIN and YIN_PIN, each through its own InitQuery call, and those calls need to go on working untouched.

One alternative is to make release deterministic and let callers keep creating new queries. That would shorten the life of the old service, but each switch would still pay for a create and a destroy, and each caller would have to swap its reference correctly. Using the entry point that exists for this purpose is more direct, and it leaves the ownership rules alone.

So I add ChangeInputMethod, which takes the wanted InputMethod and a ref KBOutputStruct. It calls KB_ChangePattern with the existing dwServiceID, and then resets the query so the output holds the starting state of the new method. The output goes through a ref struct because callers of this class already handle KBOutputStruct, and a keyboard needs the available symbols straight after a switch in order to redraw its keys.

The reset is not decoration. The import says nothing about whether symbols already typed survive a change of pattern. Half a pinyin syllable means nothing to the symbol table, and a leftover composition would make the first key after the switch give odd results. Calling KB_Reset every time makes the outcome the same whichever way the library behaves: an empty composition under the new method.

GetInitEnableSymbols already does such a reset, with its own try and catch. Rather than keep two copies, I move the call into a private ResetQuery that returns whether it completed. GetInitEnableSymbols still passes in a fresh struct and still returns its wszKBEnableArr, so when KB_Reset throws the message is logged and the caller gets null, exactly as before. It ignores the new bool because its signature has no place for it.

Failure needs two separate answers. If KB_ChangePattern throws, for instance because the entry point is missing from the DLL, the service never left its old method. In that case I return false at once, leave kbout as the caller passed it, and do not touch the recorded method, so the screen and the query still agree. The exception goes to the same debug log the constructor uses.

If the pattern change goes through and the reset then throws, the old candidates no longer belong to the active method. For that reason I blank kbout between the two calls. The caller gets false, a struct with both lengths 0 and null strings, and the recorded method shows the new value. I considered switching the pattern back, but a library that has just failed on a reset is a poor base for another call, and the old composition might be gone anyway.

The returned bool follows the meaning bSuccess has in the constructor: it turns false on a managed exception and ignores the native int. I would like to act on a refusal from KB_ChangePattern, but nothing next to the import says which numbers mean refusal, and guessing could reject good switches. The comment on the new method states this limit openly. Because a refusal would go unnoticed, I also do not skip the native call when the requested method equals the recorded one; asking again always reaches the library.

To answer which method is in force I keep emCurrentMethod and expose it as the read-only CurrentInputMethod. The constructor sets it only after KB_Create has returned without throwing, so a query whose creation failed reports 0, which is no member of the enum. The note that the enum numbers go to the native library unchanged moves from the constructor to the enum itself, because two calls now depend on those numbers and the enum is where someone would be tempted to renumber them.

Take a query built with HAN_PIN whose user asks for symbols. Under the present lines the caller constructs another PPKBQuery with FU_HAO, KB_Create runs with 6 and a second ID exists beside the first. Under the new lines the caller passes FU_HAO to ChangeInputMethod, KB_ChangePattern receives the same ID with 6, KB_Reset fills kbout, the result is true and CurrentInputMethod reads FU_HAO. No second service comes into being.

Now let the DLL lack KB_ChangePattern. The same request throws EntryPointNotFoundException inside the try, the message is logged, the result is false, CurrentInputMethod still reads HAN_PIN and kbout keeps the values it came in with. The caller can carry on typing pinyin or fall back to constructing a new query. Code that never switches does not notice the missing entry point, since the import is bound on first use.

Tests should pin down that a switch leaves the service ID alone, that the reset comes after the pattern change, and that the two failure paths leave kbout and CurrentInputMethod as described. They would also confirm that GetInitEnableSymbols returns null when the reset throws. With the real library it still has to be checked that symbols typed before a switch cannot be brought back by stepping backwards afterwards; I expect the reset to clear that history, but only the native side can settle it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps one native query service; the service ID from KB_Create is passed to every later call
-    /// and released by the finalizer.
+    /// and released by the finalizer. The input method given to the constructor can be replaced
+    /// later with ChangeInputMethod, which keeps the same service ID.
     /// </summary>
     class PPKBQuery
     {
@@ -85,6 +86,12 @@
 		/// </summary>
 		private UInt32 dwServiceID;
 
+		/// <summary>
+		/// 当前的查询模式，创建服务或切换模式的调用没有抛出异常时才更新；
+		/// 如果创建服务时抛出异常则保持为0，不对应任何查询模式
+		/// </summary>
+		private InputMethod emCurrentMethod;
+
 		// 创建一个查询服务，查询服务ID为dwServiceID
 		[System.Runtime.InteropServices.DllImport("KBQueryData.dll")]
         static extern int KB_Create(ref UInt32 dwServiceID, int iPattern);
@@ -105,7 +112,8 @@
 		[System.Runtime.InteropServices.DllImport("KBQueryData.dll")]
         static extern int KB_Destrory(ref UInt32 dwServiceID);
 
-		//改变查询方式
+		//改变查询方式（服务ID不变，iPattern传入与KB_Create相同的模式编号）
+		//这里不假定切换后已输入的内容会被清空，所以切换后总是再调用一次KB_Reset
 		[System.Runtime.InteropServices.DllImport("KBQueryData.dll")]
         static extern int KB_ChangePattern(UInt32 dwServiceID, int iPattern);
 
@@ -121,9 +129,9 @@
 			// the int returned by KB_Create is ignored.
 			try
 			{
-				// The enum values 1 to 6 are passed to the native library unchanged as the pattern
-				// number, so they must not be renumbered.
 				KB_Create(ref dwServiceID, (int)inputMethod);
+				// 记录创建服务时使用的查询模式
+				emCurrentMethod = inputMethod;
 				bSuccess = true;
 			}
 			catch (Exception emgs)
@@ -138,6 +146,10 @@
 		/// </summary>
 		public enum InputMethod
 		{
+			// The values 1 to 6 are passed to the native library unchanged as the pattern number,
+			// both when the service is created and when its method is changed, so they must not be
+			// renumbered.
+
 			/// <summary>
 			/// 汉拼
 			/// </summary>
@@ -191,17 +203,65 @@
 			KBOutputStruct kboutDst = new KBOutputStruct();
 			// If the native call throws, kboutDst stays default and the method returns null rather
 			// than an empty string.
-			try
-			{
-				// 进行复位查询
-				KB_Reset(dwServiceID, ref kboutDst);
-			}
-			catch (Exception emgs)
-			{
-                AppMain.m_cDebug.WriteLine(emgs.Message);
-			}
+			ResetQuery(ref kboutDst);
 			// 返回复位返回的可用拼音
 			return kboutDst.wszKBEnableArr;
+		}
+
+		/// <summary>
+		/// 当前的查询模式
+		/// </summary>
+		public InputMethod CurrentInputMethod
+		{
+			get { return emCurrentMethod; }
+		}
+
+		/// <summary>
+		/// 在当前查询服务上切换查询模式，并清空已输入的内容
+		/// </summary>
+		/// <param name="inputMethod">新的查询模式</param>
+		/// <param name="kbout">新模式的初始查询结果</param>
+		/// <returns>切换和复位都完成时返回true</returns>
+		public bool ChangeInputMethod(InputMethod inputMethod, ref KBOutputStruct kbout)
+		{
+			// As in the constructor, only a managed exception counts as a failure; the int returned
+			// by KB_ChangePattern is ignored.
+			try
+			{
+				// 进行模式切换
+				KB_ChangePattern(dwServiceID, (int)inputMethod);
+				emCurrentMethod = inputMethod;
+			}
+			catch (Exception emgs)
+			{
+				// The service is still on its previous method, so kbout is left as it was.
+                AppMain.m_cDebug.WriteLine(emgs.Message);
+				return false;
+			}
+			// The old results belong to the previous method. If the reset below throws, the caller
+			// gets an empty struct and false, and CurrentInputMethod is already the new method.
+			kbout = new KBOutputStruct();
+			return ResetQuery(ref kbout);
+		}
+
+		/// <summary>
+		/// 复位当前查询，清空已输入的内容
+		/// </summary>
+		/// <param name="kbout">复位后的查询结果</param>
+		/// <returns>复位调用没有抛出异常时返回true</returns>
+		private bool ResetQuery(ref KBOutputStruct kbout)
+		{
+			try
+			{
+				// 进行复位查询
+				KB_Reset(dwServiceID, ref kbout);
+				return true;
+			}
+			catch (Exception emgs)
+			{
+                AppMain.m_cDebug.WriteLine(emgs.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
